When a member holds a one-card subsidy record and one of that record's amounts is assigned in place, the member says nothing, although its one-card quantity and amount are computed from that record. A bound screen keeps the old balance until someone replaces the whole record. The member should announce the affected balance whenever the subsidy quantity, the consumed amount or the subsidised amount of the record it currently holds is assigned. A record it has let go must no longer cause announcements. This should also hold for a member restored from serialized form.

The one-card balances on MemberInfoModel are not stored values in practice. The comment in the ccsinfo property says that onecardqty and onecardamt compute their getters from the object in _ccsinfo. The comments on oneCardCCSInfo complete the picture: subsidyqty is the minuend of onecardqty, xfcs is subtracted from it, and subsidyamt is what onecardamt returns. So three setters on one class decide what two properties on another class return.

Today, apart from the setters of the two balances themselves, the only moment when the member speaks up about these balances is the ccsinfo setter, which stores the field and then raises three notifications. The setters for subsidyqty, xfcs and subsidyamt notify only on the card object itself. The comment on subsidyqty admits it: changing it on an object already held does not re-notify onecardqty. The getter is right at every moment, but nobody is told to read it again.

Take a card with subsidyqty 100 and xfcs 30, assigned to a member. The subtraction gives an onecardqty of 70, and a binding that refreshes on the assignment shows 70. Now xfcs becomes 45 on that same card. Under the present lines the card raises its own notification and the member raises none. Reading onecardqty gives 55, but a label bound to the member goes on showing 70.

Under the new lines the same step ends with one extra call. After the card has raised its own notification, it signals that its remaining quantity changed, and the member raises RaisePropertyChanged for onecardqty. The label reads again and gets 55. In the same way, moving subsidyamt from 20 to 35 makes the member announce onecardamt, whose getter then returns 35. No getter changes its result; only the announcement is new.

The obvious workaround is for callers to assign ccsinfo again after each in-place change. That works, because the setter never compares old and new values, but every caller has to know how the member computes its balances. Forgetting it fails quietly. The member already owns the relationship, so it is the right place to keep it honest.

For the wiring I consider listening to the general property notification of the card. The shared base class probably exposes such an event, but the member would then have to pick out the relevant changes by comparing name strings, and those strings come from a lookup call in each setter. I do not want the balance refresh to hang on matching them. Reacting to every change of the card instead would announce balances when only an operator name was set.

So the card gets two narrow events of its own. One fires after subsidyqty or xfcs is assigned, the other after subsidyamt is assigned. The member answers the first with onecardqty and the second with onecardamt, so each announcement names only the balance that can have moved. Both events are internal, since they serve only the cooperation of these two classes and need not become part of the public surface. For the names the member raises, nameof ties each string to its property at compile time.

Replacement needs care. When ccsinfo receives a new card, the old one must be released, or a later change to it would still trigger announcements on a member that no longer reads it. The setter therefore detaches from the current card before it stores the value and attaches to the new one right after. Both helpers accept null, because a member starts without a card and may be given null again.

Assigning the same card twice is the other trap. If the setter only attached, the second assignment would double every later announcement. Detaching first removes the existing subscription, and attaching puts back exactly one per event. The attach also happens before the three existing notifications, so a handler that reacts to one of them by adjusting the card already gets the follow-up announcement.

Both classes carry the Serializable attribute, which matters here. An ordinary event keeps its subscribers in a field, and a formatter would try to write them, pulling the member into the card's data. I mark the backing fields NonSerialized, so the stored shape of the card does not grow. The price is that a restored member holds a card with no subscribers, since a formatter that fills fields directly never passes through the ccsinfo setter.

A method marked OnDeserialized on the member closes that gap by attaching to whatever card it holds once it is restored. Some serializers do go through the setter and may run such callbacks as well, so the method detaches first and cannot leave two subscriptions. The attribute and its context type live in System.Runtime.Serialization, which needs one more using line. That namespace is part of the standard library.

I keep the habits of the surrounding setters. They store, then notify, and the visible ones make no equality check, so assigning xfcs the value it already has will make the member announce onecardqty again. That costs a redundant read in a binding and nothing more. The card's own notification still comes first. The three notifications in the ccsinfo setter also stay as they are, with the same arguments and order.

One consequence deserves a mention: while a card is held, it references the member through its events. If the two live and die together this is harmless. If one card is given to two members, both are told about changes, which is correct since both read from it. A card that outlives its member would keep that member alive until ccsinfo is replaced or cleared; I accept that for small per-customer objects. The comments that say in-place changes go unannounced become false, so they have to be corrected too.

A test should give a member a card with 100 and 30, record the announced names, set xfcs to 45, and expect one onecardqty and no onecardamt. Setting subsidyamt should give the reverse. After a second card replaces the first, changing the first should produce nothing. Assigning the same card twice and then changing subsidyqty should still produce a single announcement. If the base classes allow a binary round trip, which still has to be checked, a restored member should behave the same way.

@@ -6,12 +6,15 @@
  * n9QODPVT6NZFTvEwxBg5.ArmLrTVTELSIOkGQbgV6.S1QVT3O1N3g, which receives an integer expression
  * evaluated at run time. HanShuoLabelInfo owns a list of HanShuoLabelDetailInfo. MemberInfoModel
  * reads two balances from the oneCardCCSInfo it holds and counts its coupon list, so those values
- * depend on what was assigned to ccsinfo and favourableList. Changing a member inside a held
- * object or list raises nothing on the outer model; only assigning the whole property does.
+ * depend on what was assigned to ccsinfo and favourableList. MemberInfoModel also listens to the
+ * oneCardCCSInfo it holds and announces a balance again when an amount behind it is assigned.
+ * Changing a member inside any other held object or list raises nothing on the outer model; only
+ * assigning the whole property does.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using Models;
 
 namespace Models.DBModels
@@ -978,21 +981,26 @@
         public oneCardCCSInfo ccsinfo
         {
             // onecardqty and onecardamt compute their getters from the object stored in _ccsinfo.
-            // Assigning a new object here is therefore what changes what those two getters return.
+            // Assigning a new object here changes what those two getters return, and so does
+            // assigning an amount on the object that is already held.
             get{return _ccsinfo;}
             set
             {
+                // The old object is released first, so later changes to it no longer raise
+                // anything here. Assigning the same object again does not subscribe twice.
+                DetachCard(_ccsinfo);
                 // The field is stored before the three notifications below, so handlers reading
                 // onecardqty or onecardamt during them already see values taken from the new
                 // object.
                 _ccsinfo=value;
+                AttachCard(_ccsinfo);
                 RaisePropertyChanged(n9QODPVT6NZFTvEwxBg5.ArmLrTVTELSIOkGQbgV6.S1QVT3O1N3g(-502823849 ^ -502798557));
                 // A second notification follows the first, with a different integer key and
                 // therefore a different argument.
                 RaisePropertyChanged(n9QODPVT6NZFTvEwxBg5.ArmLrTVTELSIOkGQbgV6.S1QVT3O1N3g(-1165094931 ^ -1165071253));
-                // A third notification completes the set. Changing a field inside the current
-                // oneCardCCSInfo does not come through this setter, so none of these three calls
-                // are made for that change.
+                // A third notification completes the set. Changing an amount inside the current
+                // oneCardCCSInfo does not come through this setter. OnCardRemainingQtyChanged and
+                // OnCardSubsidyAmtChanged announce the affected balance in that case.
                 RaisePropertyChanged(n9QODPVT6NZFTvEwxBg5.ArmLrTVTELSIOkGQbgV6.S1QVT3O1N3g(-2103038245 ^ -2103030459));
             }
         }
@@ -1028,6 +1036,57 @@
                 _onecardamt=value;
                 RaisePropertyChanged(n9QODPVT6NZFTvEwxBg5.ArmLrTVTELSIOkGQbgV6.S1QVT3O1N3g(unchecked(1095733123 + -1120079719) ^ -24321150));
             }
+        }
+
+		/// <summary>
+        /// Subscribes to the balance events of a card. A null card is ignored, because a member may
+        /// hold none.
+        /// </summary>
+        private void AttachCard(oneCardCCSInfo card)
+        {
+            if (card == null)
+                return;
+            card.RemainingQtyChanged += OnCardRemainingQtyChanged;
+            card.SubsidyAmtChanged += OnCardSubsidyAmtChanged;
+        }
+
+		/// <summary>
+        /// Removes the subscriptions made by AttachCard. Calling it for a card that was never
+        /// attached has no effect.
+        /// </summary>
+        private void DetachCard(oneCardCCSInfo card)
+        {
+            if (card == null)
+                return;
+            card.RemainingQtyChanged -= OnCardRemainingQtyChanged;
+            card.SubsidyAmtChanged -= OnCardSubsidyAmtChanged;
+        }
+
+		/// <summary>
+        /// subsidyqty or xfcs was assigned on the held card, so onecardqty has to be read again.
+        /// </summary>
+        private void OnCardRemainingQtyChanged(object sender, EventArgs e)
+        {
+            RaisePropertyChanged(nameof(onecardqty));
+        }
+
+		/// <summary>
+        /// subsidyamt was assigned on the held card, so onecardamt has to be read again.
+        /// </summary>
+        private void OnCardSubsidyAmtChanged(object sender, EventArgs e)
+        {
+            RaisePropertyChanged(nameof(onecardamt));
+        }
+
+		/// <summary>
+        /// The card does not serialize its subscribers, so a restored member subscribes again.
+        /// Detaching first avoids a double subscription when the serializer used the ccsinfo setter.
+        /// </summary>
+        [OnDeserialized]
+        private void ReattachCard(StreamingContext context)
+        {
+            DetachCard(_ccsinfo);
+            AttachCard(_ccsinfo);
         }
 
 		/// <summary>
@@ -1280,6 +1339,37 @@
         private string _opername = "";
 
         /// <summary>
+        /// Raised after subsidyqty or xfcs is assigned, the two amounts behind
+        /// MemberInfoModel.onecardqty. Subscribers are not serialized with the record.
+        /// </summary>
+        [field: NonSerialized]
+        internal event EventHandler RemainingQtyChanged;
+
+        /// <summary>
+        /// Raised after subsidyamt is assigned, the amount behind MemberInfoModel.onecardamt.
+        /// Subscribers are not serialized with the record.
+        /// </summary>
+        [field: NonSerialized]
+        internal event EventHandler SubsidyAmtChanged;
+
+        /// <summary>
+        /// Raises RemainingQtyChanged. Like the property notifications, it does not compare the old
+        /// and new values.
+        /// </summary>
+        private void OnRemainingQtyChanged()
+        {
+            RemainingQtyChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises SubsidyAmtChanged, also without comparing the old and new values.
+        /// </summary>
+        private void OnSubsidyAmtChanged()
+        {
+            SubsidyAmtChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// 主键
         /// </summary>
         public int id
@@ -1342,13 +1432,14 @@
         /// </summary>
         public decimal subsidyqty
         {
-            // subsidyqty is the minuend in MemberInfoModel.onecardqty. Changing it on an object
-            // already held there does not re-notify onecardqty.
+            // subsidyqty is the minuend in MemberInfoModel.onecardqty. Assigning it on an object
+            // already held there makes that model announce onecardqty again.
             get{return _subsidyqty;}
             set
             {
                 _subsidyqty=value;
                 RaisePropertyChanged(n9QODPVT6NZFTvEwxBg5.ArmLrTVTELSIOkGQbgV6.S1QVT3O1N3g(111935084 ^ 111909610));
+                OnRemainingQtyChanged();
             }
         }
 
@@ -1358,12 +1449,14 @@
         public decimal xfcs
         {
             // xfcs is subtracted from subsidyqty in MemberInfoModel.onecardqty. Values larger than
-            // subsidyqty make that result negative.
+            // subsidyqty make that result negative. Assigning xfcs on an object already held there
+            // makes that model announce onecardqty again.
             get{return _xfcs;}
             set
             {
                 _xfcs=value;
                 RaisePropertyChanged(n9QODPVT6NZFTvEwxBg5.ArmLrTVTELSIOkGQbgV6.S1QVT3O1N3g(-1297394085 ^ -1297403195));
+                OnRemainingQtyChanged();
             }
         }
 
@@ -1372,12 +1465,14 @@
         /// </summary>
         public decimal subsidyamt
         {
-            // subsidyamt is what MemberInfoModel.onecardamt returns for this object.
+            // subsidyamt is what MemberInfoModel.onecardamt returns for this object. Assigning it
+            // on an object already held there makes that model announce onecardamt again.
             get{return _subsidyamt;}
             set
             {
                 _subsidyamt=value;
                 RaisePropertyChanged(n9QODPVT6NZFTvEwxBg5.ArmLrTVTELSIOkGQbgV6.S1QVT3O1N3g(~1416384160 ^ -1416374795));
+                OnSubsidyAmtChanged();
             }
         }
 
